The end-to-end client tests spell out the same paged-list query strings by hand in many places, such as the GetClient, GetClientServer, GetServerList and GetClientServerCredentials calls with their currentPage and maxResultCount parameters. They also repeat the "take the single result row" pattern and the parsing of the number out of series ids like IMS-SERVER-4. This makes the assertions hard to read, and any change to the paging parameters or the id shape has to be made in every test. The tests should read as intent and send exactly the requests they send today.

The test class drives the API over HTTP, and most of its reads go through paged list endpoints. Each of those reads spells out its URL in full, for example "api/GetClient?currentPage=1&maxResultCount=10&filter=democo", "api/GetClientServer?currentPage=1&maxResultCount=10&ClientId={...}" and "api/GetClientServerCredentials?currentPage=1&maxResultCount=10&ServerId={serverId}". Almost all of them use page 1 and a page size of 10. GetClient_FiltersAndPages is the one exception, with page 2 and size 2. The paging parameters are noise around the part each test cares about, which is the filter or the owning id. If the page size convention ever changes, it would have to be found in every one of these calls.

A second repeated shape sits on top of that. The tests fetch a list, take ["result"] and call .Single() on it, so they both get the one row and assert that there is exactly one. RegisterDemoClient and SaveClient each do this against GetClient with their own alias filters, "democo" and "dirco". AddServerAndUser and ServerLists each do it against GetClientServer for a client id. The third repetition is in AddServerAndUser. There, int.Parse(x.Split('-')[2]) appears four times, on the server ids and the credential ids, and a comment explains that the number is the third dash-separated part. That explanation belongs to one place, not to each use.

I want three small helpers at class level next to NewServer, which already collects the client, server and credential setup. The first is a static PageQuery(endpoint, query, currentPage = 1, maxResultCount = 10). It returns "api/{endpoint}?currentPage=...&maxResultCount=...&{query}". The second is SeriesNumber(id), which parses the third dash-separated part. The third is a pair, ClientRow(filter) and ServerRow(clientId). Each fetches its list as admin through PageQuery and returns the single row.

The URL builder returns a string instead of doing the request. The reason is that one caller is not admin. The credentials test reads GetClientServerCredentials as reader2. A string-returning helper fits both Get(reader, ...) and Get(Admin, ...) without the helper having to name the client type. NewUser and Admin probably return the same HTTP client type, but I prefer not to depend on that in a signature. ClientRow and ServerRow are admin-only, because every current use of those two patterns is an admin read.

The parameter order keeps the query string byte for byte what it is today. For ClientRow("democo"), PageQuery("GetClient", "filter=democo") yields "api/GetClient?currentPage=1&maxResultCount=10&filter=democo". That is the exact literal the demo test sends now. For the paging test, PageQuery("GetClient", "filter=Paged", currentPage: 2, maxResultCount: 2) yields "api/GetClient?currentPage=2&maxResultCount=2&filter=Paged". That also matches the current literal, so the expectations of rowsCount 3 and a single "Paged 9" row on page 2 still hold unchanged. I use named arguments in that call so the two 2s cannot be swapped silently.

On return types: the helpers return JToken. Get's result is already indexed with ["result"] and then enumerated with .Single() in these tests. JToken is probably what Get returns, or a JObject, which converts implicitly. Either way, ["result"].Single() gives a JToken. The SaveClient assertion compares a string with a JToken today, through Newtonsoft's implicit string-to-JToken conversion. Writing it as (await ClientRow("dirco"))["CName"] keeps the same operand types and the same comparison. The ServerRow uses cast or compare the row's fields exactly as before, such as server["ServerName"] against "renamed" and server["ServerId"] against serverId.

SeriesNumber keeps the check in AddServerAndUser as strict as it is now. For "IMS-SERVER-4" and "IMS-SERVER-5", the current expression gives int.Parse("4") + 1 == int.Parse("5"). The new line gives SeriesNumber(first.serverId) + 1 == SeriesNumber(second.serverId), which is the same 5 == 5. The Assert.Matches("^IMS-SERVER-[0-9]+$", ...) on the first server id stays where it is. A malformed id would still make int.Parse throw and fail the test, as it does today. The comment about serial execution stays in the test, because that part explains why the numbers are consecutive. Only the "third dash-separated part" sentence moves to the helper's doc comment, where it stays true.

I considered folding all of these into one generic method that both fetches and returns ["result"]. That does not suit the callers. The paging test needs rowsCount from the top-level object, ServerLists reads rowsCount from GetServerList, and the credentials test reads ["result"][0] as admin but .Single() as reader2. A builder for the URL plus two narrow row helpers covers the real repetition without hiding what each test asserts on.

Several calls stay as they are because they are not paged list reads. These are CheckPanExists, RequestServerAccess, ApproveServerAccess, GetServerAccessRequests and the path form of GetClientServerCredentials/{id}. Wrapping them would add indirection with nothing to remove. The Sql<int> access-log counts also stay. There are only two of them, with different WHERE clauses and one with parameters, and each reads clearly in place.

No assertion becomes looser. Every .Single() that guarded "exactly one row" still runs, now inside ClientRow or ServerRow, and for reader2's credential row it stays in the test. The admin password check still indexes [0] and compares with "". Every expected value, filter and id is the same literal or variable as before. No test data changes, and each test still relies only on its own PANs, names and usernames.

There are a few edge cases. Queries are not escaped by the builder, just as the literals today are not escaped. All current filters and ids ("democo", "Listed-db", IMS-prefixed ids) are URL-safe, so the requests go out identically. The defaults of 1 and 10 suit every other caller. A future test that needs another page passes the named arguments, as the paging test does. The helpers are private to the class, static where they touch no instance state, and add no imports, since Newtonsoft.Json.Linq and System.Linq are already used.

What should confirm the refactor is the behaviour of the suite itself, because these tests are the check. Each rewritten call must produce the same request path as its old literal, as the two examples above show for the GetClient cases. The same reasoning holds for GetClientServer with ClientId={clientId}, GetServerList with filter=Listed-db, and GetClientServerCredentials with ServerId={serverId}. The expected series numbers, row fields and rowsCount values stay the same.

@@ -45,7 +45,7 @@
                 iv = Convert.ToBase64String(aes.IV)
             };
             var id = (string)(await Post(As(null), "api/RegisterDemoClient", payload))["result"];
-            var client = (await Get(Admin, "api/GetClient?currentPage=1&maxResultCount=10&filter=democo"))["result"].Single();
+            var client = await ClientRow("democo");
             // Whatever the payload says, a demo client is stored with one branch, one terminal and
             // one concurrent user.
             Assert.Equal((id, 1, 1, 1), ((string)client["ClientId"], (int)client["Branches"], (int)client["Terminals"], (int)client["ConcurrentUsers"]));
@@ -74,8 +74,34 @@
             body["ClientId"] = id;
             body["CName"] = "Dir Co Renamed";
             Assert.Equal(id, (await Post(Admin, "api/SaveClient", body))["result"]);
-            Assert.Equal("Dir Co Renamed", (await Get(Admin, "api/GetClient?currentPage=1&maxResultCount=10&filter=dirco"))["result"].Single()["CName"]);
+            Assert.Equal("Dir Co Renamed", (await ClientRow("dirco"))["CName"]);
         }
+
+        /// <summary>
+        /// Builds the path and query for one page of a paged list endpoint. Every paged endpoint
+        /// takes currentPage and maxResultCount; the rest of the query (a filter or an owning id)
+        /// is appended as it is.
+        /// </summary>
+        static string PageQuery(string endpoint, string query, int currentPage = 1, int maxResultCount = 10) =>
+            $"api/{endpoint}?currentPage={currentPage}&maxResultCount={maxResultCount}&{query}";
+
+        /// <summary>
+        /// Returns the number of a series id such as IMS-SERVER-4, which is its third
+        /// dash-separated part.
+        /// </summary>
+        static int SeriesNumber(string id) => int.Parse(id.Split('-')[2]);
+
+        /// <summary>
+        /// Lists clients as admin with the given filter and returns the one matching row.
+        /// </summary>
+        async Task<JToken> ClientRow(string filter) =>
+            (await Get(Admin, PageQuery("GetClient", $"filter={filter}")))["result"].Single();
+
+        /// <summary>
+        /// Lists a client's servers as admin and returns the one server row.
+        /// </summary>
+        async Task<JToken> ServerRow(string clientId) =>
+            (await Get(Admin, PageQuery("GetClientServer", $"ClientId={clientId}")))["result"].Single();
 
         /// <summary>
         /// Builds one chain of client, then server, then credential, and returns the three ids.
@@ -94,16 +120,15 @@
             var first = await NewServer("100000004", "SrvA");
             var second = await NewServer("100000005", "SrvB");
             Assert.Matches("^IMS-SERVER-[0-9]+$", first.serverId);
-            // The number is the third dash-separated part of the id. Because the collection runs
-            // serially, the second server's number is exactly one more than the first's, e.g.
-            // IMS-SERVER-4 then IMS-SERVER-5.
-            Assert.Equal(int.Parse(first.serverId.Split('-')[2]) + 1, int.Parse(second.serverId.Split('-')[2]));
-            Assert.Equal(int.Parse(first.credentialId.Split('-')[2]) + 1, int.Parse(second.credentialId.Split('-')[2]));
+            // Because the collection runs serially, the second server's number is exactly one
+            // more than the first's, e.g. IMS-SERVER-4 then IMS-SERVER-5.
+            Assert.Equal(SeriesNumber(first.serverId) + 1, SeriesNumber(second.serverId));
+            Assert.Equal(SeriesNumber(first.credentialId) + 1, SeriesNumber(second.credentialId));
             // Posting with an existing ServerId or CredentialId updates that row and returns the
             // same id.
             Assert.Equal(first.serverId, (await Post(Admin, "api/AddServer", new { ServerId = first.serverId, ClientId = first.clientId, ServerName = "renamed", ServerAddress = "db.a", InitialCatalog = "A" }))["result"]);
             Assert.Equal(first.credentialId, (await Post(Admin, "api/AddUser", new { CredentialId = first.credentialId, ServerId = first.serverId, UserName = "u2", Password = "p2" }))["result"]);
-            var server = (await Get(Admin, $"api/GetClientServer?currentPage=1&maxResultCount=10&ClientId={first.clientId}"))["result"].Single();
+            var server = await ServerRow(first.clientId);
             Assert.Equal("renamed", server["ServerName"]);
         }
 
@@ -134,7 +159,7 @@
             foreach (var n in new[] { 7, 8, 9 }) await NewClient("10000000" + n, "Paged " + n);
             // Three rows match the filter. With 2 per page, page 2 skips two rows and holds one,
             // and rowsCount still reports all 3.
-            var page = await Get(Admin, "api/GetClient?currentPage=2&maxResultCount=2&filter=Paged");
+            var page = await Get(Admin, PageQuery("GetClient", "filter=Paged", currentPage: 2, maxResultCount: 2));
             Assert.Equal(3, (int)page["rowsCount"]);
             Assert.Equal("Paged 9", page["result"].Single()["CName"]);
         }
@@ -143,9 +168,9 @@
         public async Task ServerLists_DecryptAndSearch_AndWriteTheAccessLog()
         {
             var (clientId, serverId, _) = await NewServer("100000010", "Listed");
-            var server = (await Get(Admin, $"api/GetClientServer?currentPage=1&maxResultCount=10&ClientId={clientId}"))["result"].Single();
+            var server = await ServerRow(clientId);
             Assert.Equal(serverId, server["ServerId"]);
-            var listed = await Get(Admin, "api/GetServerList?currentPage=1&maxResultCount=10&filter=Listed-db");
+            var listed = await Get(Admin, PageQuery("GetServerList", "filter=Listed-db"));
             Assert.Equal(1, (int)listed["rowsCount"]);
             Assert.Equal(("db.Listed", "ListedDb"), ((string)listed["result"][0]["ServerAddress"], (string)listed["result"][0]["InitialCatalog"]));
             // Listing a client's servers as admin leaves exactly one log row referencing that
@@ -158,11 +183,12 @@
         {
             var (_, serverId, credentialId) = await NewServer("100000011", "Creds");
             var reader = await NewUser("reader2", "ServerReadApproved");
-            var row = (await Get(reader, $"api/GetClientServerCredentials?currentPage=1&maxResultCount=10&ServerId={serverId}"))["result"].Single();
+            var credentials = PageQuery("GetClientServerCredentials", $"ServerId={serverId}");
+            var row = (await Get(reader, credentials))["result"].Single();
             // A user with no approval for this credential sees its user name but an empty
             // password, while admin sees it filled.
             Assert.Equal(("Creds-user", ""), ((string)row["UName"], (string)row["Password"]));
-            Assert.NotEqual("", (string)(await Get(Admin, $"api/GetClientServerCredentials?currentPage=1&maxResultCount=10&ServerId={serverId}"))["result"][0]["Password"]);
+            Assert.NotEqual("", (string)(await Get(Admin, credentials))["result"][0]["Password"]);
             await Get(reader, $"api/LogCredentialAccess?CredentialId={credentialId}");
             // Exactly one row is expected, because reader2 is registered only in this test.
             Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM ServerAccessLog WHERE UserName = 'reader2' AND [Action] = 'Credential Access'"));
